When a stars effect draws something unexpected, nothing shows which settings its token carried. Tokens are built and copied silently. Vertex, ERadius and IRadius also accept any float without comment, although the effect casts them to int when it reads them, so a fractional part disappears unnoticed. We want optional trace output that gives a token's full settings whenever one is built or copied, and a warning when one of those three properties receives a value an Int32 cannot hold exactly. It must stay silent unless switched on in the application's trace configuration, and stored values must not change.

The token is a passive holder: the Vertex, ERadius and IRadius setters assign the float they are given, and the constructors fill the fields and return. None of that leaves a trace. If the rendered star looks wrong, I cannot tell from the outside whether the token held the wrong settings or the drawing code misused the right ones, and answering that is the main purpose of this work.

There is a more specific trap in the three float properties. The effect reads them as (int)token.Vertex, (int)token.ERadius and (int)token.IRadius, so anything after the decimal point is dropped at that moment. The setter is the last place that still sees the full value together with the property name, so it is the right place to speak up. IRotation is also a float, but the effect reads it into a float, so a fraction there is legitimate and deserves no warning. ERotation and DisplayOption are already int.

I considered rounding in the setters or changing the property types to int. Either would make the loss impossible, but both alter what callers read back, and a type change could break code that assigns floats. The need here is to see the problem, not to alter the settings, so each setter still stores exactly what it receives. The assignment comes first and the report second, so the value is in place even if a trace listener misbehaves.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency. A switch with no configuration is Off, so a normal run prints nothing and pays only for a level check. I split the levels by how often each event matters: the warning about an inexact value appears at Warning, a token built by either public constructor appears at Info, and a copied token appears only at Verbose. The host probably clones tokens often while a dialog is open, so copies would drown everything else at a lower level. The switch is a static field, so it adds nothing to the per-token state or to anything that might serialise a token.

As an example, take Vertex set to 5.5. At present the field becomes 5.5 and the effect later works with 5, with no sign that half a point went missing. With the switch at Warning, the field still becomes 5.5 and the effect still gets 5, but the trace carries "StarsConfigToken: Vertex set to 5.5, which an Int32 cannot hold exactly". Setting Vertex to 6 stores 6 and stays quiet, both now and afterwards. A token from the default constructor, traced at Info, ends its line with ERotation=0 IRotation=0 DisplayOption=1 AntiA=False.

The check needs more care than a comparison with the truncated value. NaN never equals itself, so it is reported naturally, but infinity and something like 3000000000 are equal to their own truncation and still do not fit in an int. I therefore also test the range, and I do it in double, because Int32.MaxValue rounds up to 2147483648 as a float and that value would slip through. Whole negative numbers within range pass without a message; whether they make sense as a radius is a separate question that I leave alone.

Formatting matters too. The default float format can print a value just above 5 as plain 5, which would make the warning look absurd, so the floats use the round-trip format. The int fields cannot take that specifier, so ERotation and DisplayOption are printed plainly. I format with the invariant culture so that a decimal comma does not make traces from different machines harder to compare.

The report runs at the end of each constructor, once all the fields are assigned, otherwise the line would show zeros. Clone goes through the copy constructor, so it needs nothing of its own. Changes made through setters after construction appear in full when the token is next copied at Verbose. The header comment speaks of plain get/set properties, which stops being accurate for three of them, so I reword it and mention the switch there. Trace calls depend on the TRACE symbol, which the project probably defines, though that should be checked for the release build.

A test should attach a listener and pin down that nothing is written with the switch off, that 5.5, NaN and 3000000000 each produce one warning naming the property while 6 produces none, and that the property returns the assigned value every time. It should also confirm that Info shows constructed tokens but not copies, and that Verbose shows both.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for a stars effect as a Paint.NET effect config token, in seven private
- * fields behind plain get/set properties. Values come from the default constructor, from a
+ * fields behind get/set properties. Values come from the default constructor, from a
  * constructor taking whole numbers, or from Clone, which copies an existing token through the
  * protected copy constructor.
+ * When the StarsConfigToken trace switch is raised, tokens trace their settings as they are
+ * built, and Vertex, ERadius and IRadius trace values that do not fit an Int32 exactly.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PaintDotNet;
 using PaintDotNet.Effects;
 namespace PaintDotNet.Effects
@@ -21,9 +25,15 @@
         private float irotation;
         private int displayOption;
         private bool antia;
-        public float Vertex{get{return vertex;}set{vertex=value;}}
-        public float ERadius{get{return eradius;}set{eradius=value;}}
-        public float IRadius{get{return iradius;}set{iradius=value;}}
+        /// <summary>
+        /// Off unless configured. Warning shows inexact values, Info adds new tokens and Verbose
+        /// adds copies.
+        /// </summary>
+        private static readonly TraceSwitch tracing =
+            new TraceSwitch("StarsConfigToken", "Settings held by stars effect tokens");
+        public float Vertex{get{return vertex;}set{vertex=value;TraceInexact("Vertex",value);}}
+        public float ERadius{get{return eradius;}set{eradius=value;TraceInexact("ERadius",value);}}
+        public float IRadius{get{return iradius;}set{iradius=value;TraceInexact("IRadius",value);}}
         public int ERotation{get{return erotation;}set{erotation=value;}}
         public float IRotation{get{return irotation;}set{irotation=value;}}
         public int DisplayOption {get { return displayOption; } set { displayOption = value; }}
@@ -37,6 +47,7 @@
             irotation = 0f;
             displayOption = 1;
             antia = false;
+            TraceSettings(TraceLevel.Info, "Built with defaults");
         }
         /// <summary>
         /// Every argument is Int32, so the float fields only get whole values; passing eradius 10
@@ -58,6 +69,7 @@
             this.irotation = irotation;
             this.displayOption = displayOption;
             this.antia = antia;
+            TraceSettings(TraceLevel.Info, "Built from arguments");
         }
         /// <summary>
         /// Hands copyMe to the base constructor so its state is copied too, then copies each of the
@@ -73,6 +85,34 @@
             irotation = copyMe.irotation;
             displayOption = copyMe.displayOption;
             antia = copyMe.antia;
+            TraceSettings(TraceLevel.Verbose, "Copied");
+        }
+        /// <summary>
+        /// Traces all seven settings on one line if the switch is at the given level or higher.
+        /// </summary>
+        private void TraceSettings(TraceLevel level, string origin)
+        {
+            if (tracing.Level < level)
+                return;
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "{0}: Vertex={1:R} ERadius={2:R} IRadius={3:R} ERotation={4} IRotation={5:R} DisplayOption={6} AntiA={7}",
+                origin, vertex, eradius, iradius, erotation, irotation, displayOption, antia),
+                "StarsConfigToken");
+        }
+        /// <summary>
+        /// The effect casts these settings to int, so a fraction, NaN or a value out of range is
+        /// traced as a warning. The stored value is not touched.
+        /// </summary>
+        private static void TraceInexact(string name, float value)
+        {
+            if (!tracing.TraceWarning)
+                return;
+            double whole = Math.Truncate((double)value);
+            if (whole == value && whole >= Int32.MinValue && whole <= Int32.MaxValue)
+                return;
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "{0} set to {1:R}, which an Int32 cannot hold exactly", name, value),
+                "StarsConfigToken");
         }
         /// <summary>
         /// The fields are all value types, so changing the returned token leaves this one
